When a cell's format is resolved, every side without a border of its own takes the border of the adjoining cell. That suits a standalone cell. For a cell in a block treated as one area, such as a merged range, it is wrong: borders left on cells inside the block show up as lines through the middle.

Code holding a cell and its block's bounds should be able to resolve the format so that only sides on the block's outline borrow from neighbours. A cell outside the given bounds, and all existing resolution, should behave as today.

ResolveRecord decides, side by side, whether a cell may take a border from its neighbour. Each decision rests on two things: the cell is not at the edge of the sheet (row 0, row 1048575, column 0, column 16383), and the format has no border of its own there, meaning Annotation() is null or ayeb() for that BorderEdge is 0. Membership of a block is not considered, and the two parameters, format and copyOnWrite, give a caller no way to say that one side should be left alone.

That is a gap as soon as several cells stand for one area. The neighbour to the right of a block's first cell is then usually part of the same block, and a left border still stored on it is not an outline. The method cannot know this, so the inner border is borrowed like any other. Since only the caller knows the block, the bounds have to come in from outside.

I split this into two small parts. The resolution itself gets a private set of sides, and each of the four conditions first asks whether its side is in the set. A separate internal method, ResolveRecordInBlock, turns block bounds into that set. I could pass the four bounds straight into ResolveRecord and compare them in each condition, but then the rule for a cell outside the block would have to be repeated four times, and conditions that are already long would get longer. Clearing the unwanted borders afterwards is worse: with copyOnWrite false the caller's own format may be the one being written, and a borrowed border can no longer be told from an owned one.

The two-argument ResolveRecord has to stay, because the cell's own code calls it with copyOnWrite false. It keeps its signature and passes all four sides, so each new test is true and the old conditions decide alone. The parameter order and the meaning of copyOnWrite carry over to the block method, so a caller moving from one to the other only adds the bounds.

Take a cell at row 4, column 2, in a block covering rows 4 to 6 and columns 2 to 5, with no borders of its own, while the cell at row 4, column 3 has a left border. Today the check for column 16383 does not return, the format has no right border, and the right side is filled from that neighbour. With the block bounds the set is Top and Left only, so the method returns before looking right. A cell at row 5, column 3 of the same block gets an empty set, and its format comes back as it was passed in. On a sheet where the block starts at row 0, Top is in the set but the existing row test still stops the lookup.

Bounds are inclusive. If the cell lies outside them, which also covers bounds given in reverse order, I fall back to the two-argument form: such a cell has no inner sides, and comparing it with the block would give an arbitrary set. A block of one cell puts all four sides in the set and so matches the ordinary result.

One dependency needs care. The left check also looks up row and position, and the right check reads them afterwards. When the left side is left out, row stays null and position stays -1. That is the same state a cell in column 0, or one with its own left border, produces today, so the right side already has to cope with it in any column.

Tests should pin down the four corners and the centre of a three by three block whose cells all carry borders on the sides facing the cell under test, the cell just outside the block, and a single-cell block compared with the plain result. A last column cell with a bordered neighbour beyond the block matters most, since it borrows on the right without the left lookup having run. Nothing calls the block method yet; whichever code handles merged ranges will probably be the first to use it.

@@ -3,9 +3,26 @@
 
 internal partial class Cell
 {
+    // Sides of the cell that may take a missing border from the adjoining cell.
+    [Flags]
+    private enum NeighborSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
+
     private CellFormat7 ResolveRecord(CellFormat7 format, bool copyOnWrite)
     {
-        if (this.rowIndex != 0 && (format.Annotation() == null || format.Annotation2().ysb(BorderEdge.Top).ayeb() == 0))
+        return this.ResolveRecord(format, copyOnWrite, NeighborSides.All);
+    }
+
+    private CellFormat7 ResolveRecord(CellFormat7 format, bool copyOnWrite, NeighborSides sides)
+    {
+        if ((sides & NeighborSides.Top) != 0 && this.rowIndex != 0 && (format.Annotation() == null || format.Annotation2().ysb(BorderEdge.Top).ayeb() == 0))
         {
             Track above = this.context.Cells().FindOrInsertBlock(this.rowIndex - 1, true, false);
             if (above != null && !above.IsSelected())
@@ -27,7 +44,7 @@
                 }
             }
         }
-        if (this.rowIndex != 1048575 && (format.Annotation() == null || format.Annotation2().ysb(BorderEdge.Bottom).ayeb() == 0))
+        if ((sides & NeighborSides.Bottom) != 0 && this.rowIndex != 1048575 && (format.Annotation() == null || format.Annotation2().ysb(BorderEdge.Bottom).ayeb() == 0))
         {
             Track below = this.context.Cells().FindOrInsertBlock(this.rowIndex + 1, true, false);
             if (below != null && !below.IsSelected())
@@ -51,7 +68,7 @@
         }
         Track row = null;
         int position = -1;
-        if (this.columnIndex != 0 && (format.Annotation() == null || format.Annotation2().ysb(BorderEdge.Left).ayeb() == 0))
+        if ((sides & NeighborSides.Left) != 0 && this.columnIndex != 0 && (format.Annotation() == null || format.Annotation2().ysb(BorderEdge.Left).ayeb() == 0))
         {
             row = this.context.Cells().FindOrInsertBlock(this.rowIndex, true, false);
             if (row == null)
@@ -81,7 +98,7 @@
                 }
             }
         }
-        if (this.columnIndex == 16383) return format;
+        if ((sides & NeighborSides.Right) == 0 || this.columnIndex == 16383) return format;
         if (format.Annotation() != null && format.Annotation2().ysb(BorderEdge.Right).ayeb() != 0) return format;
         Cell rightCell = null;
         if (row != null)
@@ -121,6 +138,22 @@
         format.Annotation2().ysb(BorderEdge.Right).aydz(rightFormat.Annotation2().ysb(BorderEdge.Left).ayeb());
         format.Annotation2().ysb(BorderEdge.Right).aydw.fqf(rightFormat.Annotation2().ysb(BorderEdge.Left).aydw);
         return format;
+    }
+    // Resolves the borders of a cell that belongs to a block shown as one area.
+    // Only the sides on the outline of the block borrow from adjoining cells.
+    // The bounds are inclusive; a cell outside them is resolved as a single cell.
+    internal CellFormat7 ResolveRecordInBlock(CellFormat7 format, bool copyOnWrite, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        if (this.rowIndex < firstRow || this.rowIndex > lastRow || this.columnIndex < firstColumn || this.columnIndex > lastColumn)
+        {
+            return this.ResolveRecord(format, copyOnWrite);
+        }
+        NeighborSides sides = NeighborSides.None;
+        if (this.rowIndex == firstRow) sides |= NeighborSides.Top;
+        if (this.rowIndex == lastRow) sides |= NeighborSides.Bottom;
+        if (this.columnIndex == firstColumn) sides |= NeighborSides.Left;
+        if (this.columnIndex == lastColumn) sides |= NeighborSides.Right;
+        return this.ResolveRecord(format, copyOnWrite, sides);
     }
     internal CellFormat7 GetRecord2()
     {
